When the player switches to another window during a level, the game does not treat it as a reason to pause. If the game keeps running in the background, dialogue and voice-overs play with nobody watching; if not, the player returns straight into live action. We want a per-build option that pauses a running gameplay level when the window loses focus, including when the player left during loading and the level starts without them. Returning must not resume play automatically. Editing sessions and a playing demo trailer must be left alone, and the option is off by default.

Pausing today is purely on request. TogglePause flips GamePaused through SetPause, and SetPause takes whatever state the caller wants. I know that the input controller holds TogglePause and that the title panel calls SetPause(false), so both directions come from deliberate UI or key actions. Window focus plays no part in these lines. Whether the simulation actually advances behind another window probably depends on the project's run-in-background setting, but either way the player comes back to an unpaused level.

The hook is Unity's OnApplicationFocus message, and the natural place for it is next to TogglePause, because the reaction should be an ordinary pause. I go through SetPause(true) instead of touching Time.timeScale or GamePaused directly. Its guards already refuse in System mode, while a loading, settings or credits panel is visible, and while the tutorial lock holds, and I want the focus case to obey exactly those rules. The price is that a tutorial which forbids pausing also blocks this pause, which seems right, since opening the menu there is what the lock exists to prevent.

SetPause alone is not strict enough, though. It only rejects System mode, so an Editing session would be paused whenever someone clicks into another tool. There may also be a short gap after a level is selected and before the loading panel appears, and freezing scaled time there could stall the transition. I therefore require Mode to be Gameplay and muteAutoSave to be false. That flag starts true, returns to true for each load, and its comment ties it to a Gameplay level having finished initializing, so it already marks the window I need. A second flag would have to be kept in step with it for no gain, so I reuse it and extend its comment to admit the extra reader.

Refusing during a load leaves one hole. Someone who switches away while the level loads produces a focus message at a moment when pausing is refused, and no second message follows while they stay away. The level then starts unattended. TriggerLevelStartEventsAfterDelay is the point where the start events fire, so right after that call I check Application.isFocused and apply the same pause if the window is still in the background. The start events have been issued by then, so their order relative to the save entry lookup is untouched.

Take a Gameplay level with muteAutoSave false and GamePaused false. Under the present lines, losing focus leaves GamePaused false. With the option on, the message arrives with hasFocus false, the conditions pass, and SetPause(true) makes it true unless one of its guards objects. Now take a focus loss during loading, with muteAutoSave true: the message does nothing, but once the start events have fired and Application.isFocused is false, the same request is made. When focus returns, hasFocus is true and nothing happens, so the player resumes from the menu.

Demo builds need one more exception. A trailer can be playing over a loaded level, and pausing would probably bring the title panel up on top of it. I skip the pause when BuildMode is DEMO and AlreadyPlayingTrailer reports true. If GamePaused is already true I also return early, so a second focus loss does not repeat the pause side effects.

The option is a serialized field that defaults to false. An unattended build or a test run often has no focused window, and there is a demo test that sets demoDuration to 5; a surprise pause there could hold up a timer that depends on scaled time. Leaving it off keeps every existing scene as it is, and a build that wants it ticks the box in the inspector.

A test should pin down that the option off changes nothing, that a running Gameplay level pauses, that regaining focus leaves it paused, and that Editing mode and a level still loading are ignored. The late case needs a start sequence finishing without focus. I still have to check by hand what happens after returning to the title screen from a level, since Mode may well remain Gameplay there.

@@ -65,6 +65,11 @@
     /// </summary>
     [SerializeField] private bool playTrailer = true;
     /// <summary>
+    /// When true, a running Gameplay level is paused once the application window loses focus. Off by
+    /// default, so unattended builds and test runs without a focused window keep playing.
+    /// </summary>
+    [SerializeField] private bool pauseOnFocusLoss = false;
+    /// <summary>
     /// Seconds without input before Update restarts the demo level; zero or less turns the check
     /// off.
     /// </summary>
@@ -81,7 +86,8 @@
     private string autoSaveName = "AutoSaveGame";
     /// <summary>
     /// Starts true so nothing is saved before a Gameplay level has finished initializing;
-    /// OnLevelSelected sets it back to true for each load.
+    /// OnLevelSelected sets it back to true for each load. PauseForLostFocus also reads it, to tell
+    /// a running level from one that is still loading.
     /// </summary>
     private bool muteAutoSave = true;
 
@@ -452,6 +458,10 @@
         // the level was chosen.
         levelController.TriggerLevelStartEvents(data.GetLevel(data.continueLevelId));
         triggerLevelStartEventsAfterDelayRoutine = null;
+
+        // Focus lost during loading was ignored at the time, so it is checked again now that the
+        // level is starting.
+        if (!Application.isFocused) PauseForLostFocus();
     }
 
     #region Base Scenes
@@ -665,6 +675,33 @@
         SetPause(!GamePaused);
     }
 
+    /// <summary>
+    /// Unity message, sent when the application window gains or loses focus
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Regaining focus does not resume the game; the player leaves the pause menu when ready.
+        if (!hasFocus) PauseForLostFocus();
+    }
+
+    /// <summary>
+    /// Pauses a running Gameplay level if the build has the option enabled
+    /// </summary>
+    private void PauseForLostFocus()
+    {
+        if (!pauseOnFocusLoss || GamePaused) return;
+
+        // Editing sessions are left alone, and so is a level that has been selected but has not
+        // finished initializing, since stopping scaled time there could stall the transition.
+        if (Mode != GameMode.Gameplay || muteAutoSave) return;
+
+        // The demo trailer keeps playing without focus.
+        if (BuildMode == BuildMode.DEMO && uiManager.AlreadyPlayingTrailer()) return;
+
+        // SetPause still applies its own guards, such as visible panels and the tutorial lock.
+        SetPause(true);
+    }
+
     public void SetPause(bool newPauseState)
     {
         // Guards run in order: System mode, a visible loading, settings or credits panel, and then
